When a user has more than three favourite lists, the section shows three of them and a button leading to the rest, but nothing says how many lists are hidden. The button's text should include that number, so users know what they are missing before they tap.

The section gives a cell to the first three entries of carLists and, when carLists.Count is above 3, adds a SecondaryButtonCell whose text is just AppResources.MoreFavourites. Someone with four lists and someone with twenty therefore see exactly the same button. The total is already at hand at that point, so the gap is purely one of presentation: the count decides whether the button exists and is then thrown away.

I want the number on the button to be the lists without a cell, not the total, because the text speaks of more favourites and a total would count the three already on screen. Appending it in parentheses to the existing translated text keeps the wording as it is and needs no new resource string in every language. A translated format string would allow freer phrasing, but it reaches into the localization files for little gain. The limit of 3 now matters in three places, namely the Take, the condition and the subtraction, so I give it one private constant; otherwise a later change to one of them could make the button report a wrong number.

With five lists, the button today reads as the plain MoreFavourites text; afterwards it reads as that text followed by " (2)". With four lists it ends in " (1)". With exactly three, the difference is 0 and there is still no button, just as 3 > 3 is false now. With one or two lists the difference is negative, so the check has to be "greater than zero" and not "different from zero". The command behind the button stays ViewMoreFavourites.

A test should pin down three, four and five lists: no button, then a button ending in 1, then one ending in 2, with three list cells each time. Any existing test or UI script that matches the button by its exact text would need adjusting, which still has to be checked. The bootstrap code registers the class only by its interface, so nothing changes there.

@@ -31,6 +31,12 @@
 {
     internal class MyTorrariaFavouritesSection : MyTorrariaSection, IMyTorrariaFavouritesSection
     {
+        /// <summary>
+        /// Number of lists that get their own cell. Any further lists are only counted on the
+        /// "more" button.
+        /// </summary>
+        private const int MaxVisibleLists = 3;
+
         private readonly ICarListService _carListService;
         private readonly ICache _cache;
         private readonly ICustomListService _customListService;
@@ -91,8 +97,9 @@
             }
 
             // At most three lists get a cell. With five lists, the first three are shown and the
-            // "more" button follows. With exactly three, no "more" button is added.
-            foreach (CarList carList in carLists.Take(3))
+            // "more" button follows, with the number of hidden lists (2) after its text. With
+            // exactly three, no "more" button is added.
+            foreach (CarList carList in carLists.Take(MaxVisibleLists))
             {
                 // Each lambda captures its own loop variable, so every cell opens the list it was
                 // built for.
@@ -100,10 +107,11 @@
                     async () => await ViewList(carList))));
             }
 
-            if (carLists.Count > 3)
+            int hiddenListCount = carLists.Count - MaxVisibleLists;
+            if (hiddenListCount > 0)
             {
                 sectionCells.Add(
-                    new SecondaryButtonCell(AppResources.MoreFavourites,
+                    new SecondaryButtonCell($"{AppResources.MoreFavourites} ({hiddenListCount})",
                         new MvxAsyncCommand(ViewMoreFavourites)));
             }
 
